Ending a run is fragile. Both end sequences wait on scaled time, and suspending the app during the Touch ending can open the pause menu over a finished game. The pause check only looks at timeScale, so the four-second wait then freezes until the player unpauses. Resuming after death also restarts the game-time count for a run that was already reported. Other scripts cannot end a run, for example from a give-up button, without killing the player.

The end of a run should:
- happen exactly once, for death or on request;
- run on real time;
- never be disturbed by pausing;
- leave the next scene at normal speed.

Today the end of a run lives in three places. Update watches `player.Hp`. Once it reaches zero while `playing` is true, Update clears `playing`. It then runs one of two nearly identical branches, each of which stops the FacebookControl time count and reports `DataGame.survivedWave`. Touch reports as Touch, and every other mode reports as VR. Touch then starts `End`, which fades out, waits `new WaitForSeconds(4f)` and loads "End". Every other mode starts `EndVR`, which counts `timeDelayRestart` down from 5 using the cached `oneSec` and then reloads "DemoVRAR". Clearing `playing` is the only thing that keeps the sequence from running twice.

The weak spot is how this meets pausing. In OnApplicationPause, the Touch branch calls `gameUI.PauseGame()` whenever the app is not in the main menu, the mode is Touch, `gameUI` exists and `Time.timeScale > 0`. It never asks whether the run is still going. PauseGame probably sets timeScale to zero, since the surrounding check treats a zero timeScale as "already paused". Take a Touch player who dies and locks the phone 1.5 seconds into the four-second wait. The pause menu opens over the fading game-over screen, and the scaled WaitForSeconds stops with 2.5 seconds left. The End scene never loads until the player finds and dismisses a pause menu for a game that is already over. `EndVR` has the same weakness, and its own comment admits the countdown pauses at timeScale zero.

The resume branch has a related gap. It calls `StartCountTime` whenever the app comes back outside the main menu, even after death, when `EndCountTime` has already run and the wave has been reported. The pause branch already guards its `EndCountTime` with `playing`. The resume branch should mirror that, so an ended run does not start counting again.

There is also no entry point for ending a run on purpose. Its only trigger is a hit-point check inside Update. A give-up button in the UI would have to fake a death. So I am giving the file one public method, `GameOver`, that owns the whole ending. Update calls it when the player dies, and other scripts may call it too. It returns early in the main menu, before Start has set `playing`, and once the run has ended. It then sets a new private `isGameOver` flag, clears `playing`, reports, and starts `End` or `EndVR`.

I am keeping `playing` as a public field with the same meaning. GunController reads it through `_instance.playing`, and the pause and resume checks lean on it. `isGameOver` sits next to it with a read-only `IsGameOver` property. I am not folding both into a state enum. That would touch the field GunController reads and buy nothing this change needs.

The two reporting branches collapse into one small `ReportGameOver` that takes the mode to report. The mapping stays exactly as it is. Touch reports `ModeControl.Mode.Touch`, and every other mode, including AR and JoyStick, reports `ModeControl.Mode.VR`. Whatever collects those reports keeps seeing the same values. The order stays too: the time count ends first, then the wave is reported, then the coroutine starts.

For the waits, I considered swapping `oneSec` for a cached `WaitForSecondsRealtime`. On the Unity versions this code probably targets, that type fixes its end time in the constructor, so a cached instance would finish instantly after its first use. Creating a new one every second works but allocates. Instead I am adding a tiny `WaitRealtime` coroutine. It records `Time.realtimeSinceStartup + seconds` and yields null until that time has passed. `End` and `EndVR` both wait on it through `StartCoroutine`. Nothing else in the file needs real time, and the start delay in `IEStartGame` should stay on scaled time, so I leave `EvroviaUtils.GetWaitForSeconds` alone.

Real-time waits raise a new question. If the run ends while timeScale is zero, which a give-up button on a pause menu would do, the scene still loads. timeScale is global and carries over scene loads, so the next scene would start frozen. Both loads therefore go through `LeaveScene`, which sets `Time.timeScale = 1f` just before `SceneManager.LoadScene`. For an ordinary death timeScale is already 1, so nothing changes there. The fade and music calls keep their current order around the loads. `End` still calls `FadeIn` and `StartMenuMusic` after `LoadScene` in the same frame, as its comment describes.

The pause handler gets `playing` added to the Touch PauseGame condition. A finished run is therefore never paused, and the pause menu cannot cover the ending. The resume branch gets the same guard on `StartCountTime`. I am mending both comments there. `DataGame.SaveData()` still runs on every pause, because saving is unrelated to whether the run is over.

`timeDelayRestart` is now set from a `RestartDelay` constant of 5 at the start of `EndVR`. Its old comment, which said it is never reset, would become false, so it changes. The shown values stay 4, 3, 2, 1, 0. The four-second End delay becomes an `EndSceneDelay` constant so the comment and the code name the same number. The `oneSec` field goes away because nothing uses it any more.

One more consequence of an explicit ending: `IEStartGame` waits two seconds and then spawns the first wave unconditionally. If a run ends during those two seconds, a wave would spawn into a finished game. It now checks `isGameOver` after the wait and stops. The file header also changes, since it describes how Update ends the run.

Here is a second worked example. A VR player dies. Today `EndVR` shows the countdown and reloads after five scaled seconds, and if the app is backgrounded and resumed on the way, `StartCountTime` restarts a count the run already closed. With the new lines the countdown runs on `realtimeSinceStartup`. That clock probably keeps advancing while the app is suspended, so a long absence simply lets the countdown finish. The resume no longer restarts the count, because `playing` is false.

A test should pin down several things. Calling `GameOver` twice starts exactly one ending and reports once. Calling it in the main menu or before Start does nothing. With timeScale at zero, the Touch ending still loads "End" after four real seconds, and timeScale is 1 afterwards. OnApplicationPause(true) after death does not call `PauseGame`, and OnApplicationPause(false) after death does not call `StartCountTime`. Finally, a `GameOver` inside the first two seconds means `SpawnNewWave` is never called.

@@ -2,8 +2,10 @@
  * Coordinates one game scene. Awake indexes enemy and item data by type and creates object pools
  * for their prefabs, and the static getters serve that data to other scripts such as Enemy. Start
  * plays the right music, sets up the chosen control mode, finds the gun and WaveManager, and
- * starts the first wave after two seconds. Update mirrors wave numbers and detects the player's
- * death once, then runs End for Touch mode or EndVR otherwise. Pausing and quitting save data.
+ * starts the first wave after two seconds unless the run has already ended. Update mirrors wave
+ * numbers and hands the player's death to GameOver, which ends the run once, for death or for any
+ * other script, then runs End for Touch mode or EndVR otherwise on real time. Pausing and quitting
+ * save data, and pausing after the game is over leaves the ending alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +31,23 @@
     public static GunController gunPlayer;
     public GameUI gameUI;
 
+    /// <summary>
+    /// True while a run is in progress. Start sets it and GameOver clears it; GunController reads it.
+    /// </summary>
     public bool playing;
+
+    /// <summary>
+    /// Set when the game-over sequence starts, so the sequence runs at most once per scene load.
+    /// </summary>
+    private bool isGameOver;
+
+    /// <summary>
+    /// True once the current run has ended, whether by death or through GameOver.
+    /// </summary>
+    public bool IsGameOver
+    {
+        get { return isGameOver; }
+    }
 
     public bool isInMainmenu;
 
@@ -47,10 +65,19 @@
     bool isShowTutorial2;
 
     /// <summary>
-    /// Seconds counted down by EndVR. It is never reset, so the countdown runs once per scene load.
-    /// </summary>
-    private int timeDelayRestart = 5;
-    WaitForSeconds oneSec = new WaitForSeconds(1f);
+    /// Seconds EndVR counts down before the VR/AR scene reloads.
+    /// </summary>
+    private const int RestartDelay = 5;
+
+    /// <summary>
+    /// Seconds End waits before the End scene loads.
+    /// </summary>
+    private const float EndSceneDelay = 4f;
+
+    /// <summary>
+    /// Seconds left in EndVR's countdown. EndVR sets it to RestartDelay when it starts.
+    /// </summary>
+    private int timeDelayRestart = RestartDelay;
 
     void Awake()
     {
@@ -159,11 +186,15 @@
 
     /// <summary>
     /// Waits two seconds, then starts the first wave through WaveManager's static instance rather
-    /// than the waveManager field.
+    /// than the waveManager field. A run that ended during the wait gets no wave.
     /// </summary>
     IEnumerator IEStartGame()
     {
         yield return EvroviaUtils.GetWaitForSeconds(2f);
+
+        if (isGameOver)
+            yield break;
+
         WaveManager.instance.SpawnNewWave();
     }
 
@@ -222,46 +253,61 @@
             EnemysCount = waveManager.NumEnemyInWaveMax;
         }
 
-        // Clearing playing makes this branch run once and stops GunController's updates.
+        // A death ends the run through GameOver, which clears playing and so runs only once.
         if (playing && player && player.Hp <= 0)
-        {
-            playing = false;
-            
-            // Touch ends through the End scene. Every other mode restarts in place through EndVR
-            // and is reported to FacebookControl as VR.
-            if (ModeControl.currentMode == ModeControl.Mode.Touch)
-            {
-				if (FacebookControl.Instance != null)
-				{
-					FacebookControl.Instance.EndCountTime();
-					FacebookControl.Instance.GOWave(DataGame.survivedWave, ModeControl.Mode.Touch);
-				}
-
-                StartCoroutine(End());
-            }
-            else
-            {
-				if (FacebookControl.Instance != null)
-				{
-					FacebookControl.Instance.EndCountTime();
-					FacebookControl.Instance.GOWave(DataGame.survivedWave, ModeControl.Mode.VR);
-				}
-
-                StartCoroutine(EndVR());
-            }
-        }
-    }
-
-    /// <summary>
-    /// Fades out, waits four seconds of scaled time, then loads End. LoadScene completes on a later
-    /// frame, so the FadeIn and music calls run before the switch.
+            GameOver();
+    }
+
+    /// <summary>
+    /// Ends the current run the way a death does, and may be called by other scripts, such as a
+    /// give-up button. It runs once: calls in the main menu, before Start has set playing, or after
+    /// the run has ended are ignored. Clearing playing stops GunController's updates. Touch ends
+    /// through the End scene. Every other mode restarts in place through EndVR and is reported to
+    /// FacebookControl as VR.
+    /// </summary>
+    public void GameOver()
+    {
+        if (isInMainmenu || isGameOver || !playing)
+            return;
+
+        isGameOver = true;
+        playing = false;
+
+        if (ModeControl.currentMode == ModeControl.Mode.Touch)
+        {
+            ReportGameOver(ModeControl.Mode.Touch);
+            StartCoroutine(End());
+        }
+        else
+        {
+            ReportGameOver(ModeControl.Mode.VR);
+            StartCoroutine(EndVR());
+        }
+    }
+
+    /// <summary>
+    /// Stops counting game time and reports the survived wave under the given mode.
+    /// </summary>
+    void ReportGameOver(ModeControl.Mode reportedMode)
+    {
+        if (FacebookControl.Instance == null)
+            return;
+
+        FacebookControl.Instance.EndCountTime();
+        FacebookControl.Instance.GOWave(DataGame.survivedWave, reportedMode);
+    }
+
+    /// <summary>
+    /// Fades out, waits EndSceneDelay seconds of real time, then loads End with normal time scale.
+    /// The wait keeps going while timeScale is zero. LoadScene completes on a later frame, so the
+    /// FadeIn and music calls run before the switch.
     /// </summary>
     public IEnumerator End()
     {
         GetComponent<FadeFX>().FadeOut();
 
-        yield return new WaitForSeconds(4f);
-        SceneManager.LoadScene("End");
+        yield return StartCoroutine(WaitRealtime(EndSceneDelay));
+        LeaveScene("End");
 
         GetComponent<FadeFX>().FadeIn();
 
@@ -269,9 +315,9 @@
     }
 
     /// <summary>
-    /// Shows the survived wave and a countdown, then reloads the VR/AR scene. timeDelayRestart
-    /// starts at 5 and drops once per second, showing 4, 3, 2, 1, 0. The countdown pauses if
-    /// timeScale is zero.
+    /// Shows the survived wave and a countdown, then reloads the VR/AR scene with normal time
+    /// scale. timeDelayRestart starts at RestartDelay and drops once per second of real time,
+    /// showing 4, 3, 2, 1, 0. The countdown keeps going while timeScale is zero.
     /// </summary>
     IEnumerator EndVR()
     {
@@ -282,9 +328,11 @@
 
         DataGame.isSkipWave = true;
 
+        timeDelayRestart = RestartDelay;
+
         while (timeDelayRestart > 0)
         {
-            yield return oneSec;
+            yield return StartCoroutine(WaitRealtime(1f));
 
             timeDelayRestart--;
 
@@ -295,7 +343,29 @@
 
         GetComponent<FadeFX>().FadeIn();
 
-        SceneManager.LoadScene("DemoVRAR");
+        LeaveScene("DemoVRAR");
+    }
+
+    /// <summary>
+    /// Waits the given seconds of real time. Unlike WaitForSeconds it is not held up while
+    /// timeScale is zero, so a pause cannot stall the game-over sequence.
+    /// </summary>
+    IEnumerator WaitRealtime(float seconds)
+    {
+        float until = Time.realtimeSinceStartup + seconds;
+
+        while (Time.realtimeSinceStartup < until)
+            yield return null;
+    }
+
+    /// <summary>
+    /// Restores normal time before loading, since timeScale carries over into the next scene and a
+    /// run ended while paused would otherwise start the next scene frozen.
+    /// </summary>
+    void LeaveScene(string sceneName)
+    {
+        Time.timeScale = 1f;
+        SceneManager.LoadScene(sceneName);
     }
 
 	void OnApplicationPause(bool pause)
@@ -306,15 +376,17 @@
             if(!isInMainmenu && playing && FacebookControl.Instance != null)
                 FacebookControl.Instance.EndCountTime();
 
-            // A game already paused stays paused, since PauseGame toggles.
-            if (!isInMainmenu && ModeControl.currentMode == ModeControl.Mode.Touch && gameUI != null && Time.timeScale > 0)
+            // A game already paused stays paused, since PauseGame toggles. A run that is over is
+            // not paused, so the pause menu never covers the ending.
+            if (!isInMainmenu && playing && ModeControl.currentMode == ModeControl.Mode.Touch && gameUI != null && Time.timeScale > 0)
                 gameUI.PauseGame();
 
             DataGame.SaveData();
         }
         else
         {
-            if (!isInMainmenu && FacebookControl.Instance != null)
+            // Only a run in progress counts time again; an ended run was already reported.
+            if (!isInMainmenu && playing && FacebookControl.Instance != null)
                 FacebookControl.Instance.StartCountTime();
         }
     }
